AudioLibrary depends on dozens of sounds being assigned by hand in the inspector, and nothing tells us which ones were forgotten. A slot without a clip only shows up when the game tries to play it. We want to be able to ask the library which sounds still lack a clip, down to the position within an array, with empty arrays included. Existing fields and playback must stay as they are.

The library is a passive container: its header says it has no logic of its own, and its summary says every field is public and set in the Unity inspector. Nothing in that arrangement notices a slot nobody filled. The gap surfaces far from its cause, because AudioManager reads clip.Clip.name when it builds its console line for a sound or for music, so an entry without a clip fails at the moment of playback. Rarely heard sounds can therefore stay broken for a long time.

The question belongs here, since this class owns the full set of slots. I add GetSoundNamesWithoutClip, which walks the public fields by reflection and returns names. A handwritten list of fields would be the obvious alternative, but it would go stale as soon as someone adds a sound and forgets the second place, which is the same kind of oversight I want to expose. Reflection also suits the class because its sounds come in just two shapes, a single AudioClipDefinition or an array of them; any public field of another type is skipped. I return a list rather than print anything, so a test or a startup check can decide what to do with it.

Take HammerImpacts with two elements, the second lacking a clip. Today the library holds that array silently, and the trouble appears only if the second alternative is picked. With the new method the result contains "HammerImpacts[1]", which points at the exact inspector slot. If HammerHitEnvironment has no elements at all, the result contains plain "HammerHitEnvironment", because there is no index to name. A fully assigned library gives an empty list.

A few cases need care. A definition can itself be null, for instance in a library built from code, so HasClip checks the definition before its Clip. A null array is treated like an empty one. I deliberately leave a missing MixerGroup out of the report: Unity lets an audio source play without a group, so that is not necessarily a mistake, and mixing it in would blur a list that is meant to say what cannot be heard. Reflection costs something, but the method runs only when called, so normal play pays nothing. I add no field, which matters because the sound setup code goes through fields by type and fills them; a method leaves that untouched. The header and the class summary both claim the class does nothing but store references, so their wording has to follow.

A test should fill every slot, expect an empty list, then clear one single field, one array element and one whole array, and expect exactly those three names. It should compare without regard to order, since reflection does not promise to return fields in declaration order. It should also confirm that an entry with a clip but no mixer group is not reported.

@@ -1,13 +1,16 @@
 /*
  * AudioClipDefinition pairs a clip with the mixer group it belongs to, and AudioLibrary is a
- * singleton that holds many of these definitions, grouped into regions by game feature. It has no
- * logic of its own. Other code reads its fields through Singleton<AudioLibrary>.Instance and hands
+ * singleton that holds many of these definitions, grouped into regions by game feature. Its only
+ * logic is a check that lists the sounds still lacking a clip. Other code reads its fields through
+ * Singleton<AudioLibrary>.Instance and hands
  * them to the audio managers. For example, SettingsMenu passes SoundVolumeTest to
  * AudioManager.PlayClipGlobal when the sound slider moves. Fields typed as arrays fit the array
  * overloads, such as PlaySoundOnHitGround.SetClip(AudioClipDefinition[]). Single fields fit the
  * single-definition overloads.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -28,7 +31,7 @@
 
 /// <summary>
 /// Every field is public and is set in the Unity inspector on the singleton's object; the class
-/// only stores references and never changes them at run time.
+/// stores references, can list the ones without a clip, and never changes them at run time.
 /// </summary>
 public class AudioLibrary : Singleton<AudioLibrary> {
 
@@ -199,4 +202,40 @@
     public AudioClipDefinition[] HammerHitEnvironment;
     #endregion
 
+    #region Missing Clips
+
+    /// <summary>
+    /// Names every sound that has no clip: "JumpUp" for a single field, "HammerImpacts[1]" for an
+    /// array element, and the bare field name for an empty array. The order is not guaranteed. A
+    /// missing mixer group is not reported, because a clip can play without one.
+    /// </summary>
+    public List<string> GetSoundNamesWithoutClip() {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in typeof(AudioLibrary).GetFields()) {
+            if (field.FieldType == typeof(AudioClipDefinition)) {
+                if (!HasClip((AudioClipDefinition)field.GetValue(this))) {
+                    names.Add(field.Name);
+                }
+            } else if (field.FieldType == typeof(AudioClipDefinition[])) {
+                AudioClipDefinition[] definitions = (AudioClipDefinition[])field.GetValue(this);
+                if (definitions == null || definitions.Length == 0) {
+                    names.Add(field.Name);
+                    continue;
+                }
+                for (int i = 0; i < definitions.Length; i++) {
+                    if (!HasClip(definitions[i])) {
+                        names.Add(field.Name + "[" + i + "]");
+                    }
+                }
+            }
+        }
+        return names;
+    }
+
+    private static bool HasClip(AudioClipDefinition definition) {
+        return definition != null && definition.Clip != null;
+    }
+
+    #endregion
+
 }
